When someone adds a new shared auditory assessment under a name that is already in use, the form is simply invalid. The only way forward is to guess another name until one happens to be free. Please offer an optional setting on this form, off by default, that numbers the name instead: a taken "Tones" becomes "Tones (2)", then "Tones (3)", and so on. The saved assessment, the resulting stage and any error text should all carry the name actually used. Local assessments and the behaviour with the setting off must stay as they are.

The form takes a name and an AddAsLocal choice. For a shared assessment, CurrentValuesValid asks AssessmentSerialization.HasAssessment about the typed name and returns false when it is held. That is a sound default, because it stops a second assessment from landing on an existing one. But it is also a dead end: the method returns a bare false, so the user learns neither which names are free nor how to get one. Anyone building a series of similar shared assessments has to invent a suffix and try again.

What is missing is a way to say that the exact name matters less than getting a new shared assessment. I add that as a second toggle, NumberIfTaken, declared with BoolDisplay and DisplayInputField just as AddAsLocal is. Its initial value is false, which is also what an unset bool property holds, so a form nobody touches and any code that builds this object directly both keep the strict check.

The attribute takes the field name as its first argument, which suggests it is meant to be repeated on a class for several fields. The class carries only one BoolDisplay today, though, so whether the attribute allows multiple use still has to be checked. A compile settles that at once.

Validation and submission have to agree. If only the check were relaxed, submit would go on to save under the taken name and would probably land in the OverwriteQuery or OverwriteLocked case, swapping a disabled form for an exception. If only submit were changed, the form would never become valid and the new naming would never be reached. So CurrentValuesValid skips the lookup when NumberIfTaken is set, and submit resolves the name through a private helper, GetSubmissionName.

The helper returns AssessmentName untouched in three situations: the assessment is local, the toggle is off, or the shared name is free. Otherwise it tries the typed name followed by a number in parentheses, beginning at 2, and moves up until HasAssessment says the candidate is not held. The conditions are ordered so that the local path and the path with the toggle off never reach the lookup, which keeps the documented promise that a local name skips it.

Take "Tones" as a shared name when "Tones" is already held. Under the present lines CurrentValuesValid returns false. With the toggle off it still does. With the toggle on it returns true, and submit uses "Tones (2)", or "Tones (3)" if "Tones (2)" is held as well. If "Tones" is free, the toggle makes no difference and the name stays "Tones". If AddAsLocal is set, "Tones" is used as typed whatever the toggle says.

I choose parentheses over a bare trailing number because names in this field may well end in a meaningful figure. "Tone 500" turning into "Tone 501" would look like a different stimulus, whereas "Tone 500 (2)" reads as a second copy. For the same reason I do not parse an existing suffix: typing "Tones (2)" when it is held gives "Tones (2) (2)", which is ugly but honest, and the typed text is always preserved in front. Continuing the count would need rules for malformed or huge numbers that this form does not need.

Another option is to write the resolved name back into AssessmentName and leave the rest of submit alone. I prefer a local variable. The property is bound to the input field, so changing it during submit would alter what the user typed, and a second submit after a failure would number an already numbered name. With a local, every submit begins again from the typed text.

That means each later use of the name on the shared path has to move to the local. newInfo.Name must hold it so that the record is stored under the free name, and SharedAssessmentStageInfo must receive the same string, otherwise the new stage would point at the older assessment the user was trying not to reuse. The exception and log texts switch too, so that a failure reports the name that was really attempted. With the toggle off the local equals AssessmentName, and those messages read exactly as before.

The save result is still mapped in full. Between the lookup and the save another assessment could in principle take the name, and HasAssessment may not cover everything that yields OverwriteLocked; that second point still has to be checked. Either way the existing cases throw SubmitNewBatteryStageException rather than overwriting, so the numbering cannot weaken that protection. I do not retry on those results, since a loop around saving is harder to reason about than a loop around a lookup.

Tests should pin the pairing of the two methods. With "Tones" held and the toggle off, validity is false; with it on, validity is true and submit returns a shared stage for "Tones (2)" with a record of the same name. Holding "Tones (2)" too should give "Tones (3)". An empty name must remain invalid with the toggle on, since that check comes first, and a local assessment must keep its typed name even when a shared one holds it. AssessmentName itself should read the same after submit as before.

@@ -2,7 +2,8 @@
  * Collects a name and a local-or-shared choice for a new auditory assessment, and on submit turns
  * them into a real assessment stage. CurrentValuesValid gates the form, and the explicit
  * ISubmitBatteryStageOverride implementation builds the replacement stage, first saving a shared
- * assessment when one is asked for. The display, run-check and rectifier members throw
+ * assessment when one is asked for. With NumberIfTaken set, a shared name that is already held is
+ * numbered rather than refused. The display, run-check and rectifier members throw
  * NotSupportedException, so callers cannot treat this object as a displayable or runnable stage.
  */
 using System;
@@ -16,6 +17,7 @@
     [PropertyChoiceInfo("Add a new Auditory Assessment.")]
     [StringFieldDisplay("AssessmentName", "Assessment Name")]
     [BoolDisplay("AddAsLocal", "Add As Local", initialValue: true)]
+    [BoolDisplay("NumberIfTaken", "Number Shared Name If Taken", initialValue: false)]
     public class NewAssessmentStageInfo : BatteryStageInfo, ISubmitBatteryStageOverride
     {
         [DisplayInputField("AssessmentName")]
@@ -23,6 +25,13 @@
 
         [DisplayInputField("AddAsLocal")]
         public bool AddAsLocal { get; set; }
+
+        /// <summary>
+        /// When set, a shared assessment whose name is already held is saved under a numbered name
+        /// instead of being refused. It has no effect on a local assessment.
+        /// </summary>
+        [DisplayInputField("NumberIfTaken")]
+        public bool NumberIfTaken { get; set; }
 
         public override string DisplayStageTypeText => throw new NotSupportedException();
 
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// A name is always required. A shared assessment also needs a name that
-        /// AssessmentSerialization does not already hold, while a local one skips that lookup.
+        /// AssessmentSerialization does not already hold, unless NumberIfTaken leaves it to submit
+        /// to find a free one. A local assessment skips that lookup.
         /// </summary>
         public override bool CurrentValuesValid()
         {
@@ -44,11 +54,34 @@
             {
                 return false;
             }
-            if (!AddAsLocal && AssessmentSerialization.HasAssessment(AssessmentName))
+            if (!AddAsLocal && !NumberIfTaken && AssessmentSerialization.HasAssessment(AssessmentName))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The name that submit works with. This is the typed name, unless NumberIfTaken is set for
+        /// a shared assessment whose name is already held. In that case the first free number is
+        /// appended in parentheses, starting at 2, so "Tones" becomes "Tones (2)".
+        /// AssessmentName itself is left as typed.
+        /// </summary>
+        private string GetSubmissionName()
+        {
+            if (AddAsLocal || !NumberIfTaken || !AssessmentSerialization.HasAssessment(AssessmentName))
+            {
+                return AssessmentName;
+            }
+
+            int copyNumber = 2;
+            string numberedName = $"{AssessmentName} ({copyNumber})";
+            while (AssessmentSerialization.HasAssessment(numberedName))
+            {
+                copyNumber++;
+                numberedName = $"{AssessmentName} ({copyNumber})";
+            }
+            return numberedName;
         }
 
         public override bool GetShouldRun(RALNOFEN.Scripting.GlobalRuntimeContext globalContext)
@@ -70,14 +103,16 @@
 
         /// <summary>
         /// The local path returns a LocalAssessmentStageInfo by name and never calls
-        /// AddSharedAssessment. The shared path saves first and then maps the result: SavedNew
-        /// yields the new stage, an existing locked or queried name throws, and any other result is
-        /// logged and then thrown.
+        /// AddSharedAssessment. The shared path saves first, under the name GetSubmissionName
+        /// settles on, and then maps the result: SavedNew yields the new stage, an existing locked
+        /// or queried name throws, and any other result is logged and then thrown.
         /// </summary>
         BatteryStageInfo ISubmitBatteryStageOverride.SubmitNewBatteryStage()
         {
+            string submissionName = GetSubmissionName();
+
             AssessmentInfo newInfo = new AssessmentInfo();
-            newInfo.Name = AssessmentName;
+            newInfo.Name = submissionName;
             PropertyGroupExtensions.BuildPartialPropertyGroup(newInfo);
 
             if (AddAsLocal)
@@ -89,14 +124,14 @@
             switch (saveResult)
             {
                 case SaveDataResult.SavedNew:
-                    return new SharedAssessmentStageInfo(AssessmentName);
+                    return new SharedAssessmentStageInfo(submissionName);
                 case SaveDataResult.OverwriteLocked:
-                    throw new SubmitNewBatteryStageException($"Standard Shared Assessment already exists with name {AssessmentName}.");
+                    throw new SubmitNewBatteryStageException($"Standard Shared Assessment already exists with name {submissionName}.");
                 case SaveDataResult.OverwriteQuery:
-                    throw new SubmitNewBatteryStageException($"Shared assessment already exists with name {AssessmentName}.");
+                    throw new SubmitNewBatteryStageException($"Shared assessment already exists with name {submissionName}.");
                 default:
-                    Debug.LogError($"Unable to save with name {AssessmentName}.  Result: {saveResult}");
-                    throw new SubmitNewBatteryStageException($"Unable to save with name {AssessmentName}.  Result: {saveResult}.");
+                    Debug.LogError($"Unable to save with name {submissionName}.  Result: {saveResult}");
+                    throw new SubmitNewBatteryStageException($"Unable to save with name {submissionName}.  Result: {saveResult}.");
             }
         }
 
